The row class reaches its list through the chain Parent then Parent._ListParent, and each member that needs the list repeats its own ladder of null checks, each worded a little differently. The Height getter nests seven ifs, and the CheckTree getter and setter and ForceCheckTree each re-test Parent and Parent._ListParent and then repeat the long chain on every use. The rule "a row not attached to a view does nothing" should live in one place, so these members are easier to read and cannot drift apart. Behaviour must not change.

Four members of the row need the view that displays it: Height, ForceCheckTree, and the getter and setter of CheckTree. Each one reaches it by first checking that Parent is not null, then that Parent._ListParent is not null, and then spells out Parent._ListParent again on every later use. The Height getter is the worst case. It is a staircase of seven nested ifs, and its innermost line indexes Parent._ListParent._Columns with Parent._ListParent._ColSelect to find the input control's TailleMin. The same two-step null test appears three more times: as one && condition in ForceCheckTree, as two nested ifs in the CheckTree getter, and as two nested ifs in the setter before the braces open.

The cause is that there is no single way to ask "which view am I in, if any". I will add a private property, ListeParente, that returns Parent._ListParent when Parent is set and null otherwise. Each member then reads it once into a local and tests that local. _ListParent is probably typed BListView, since the view class and its partial files live in this namespace, so the property and the locals use that type.

I considered making Parent itself guarantee a view, or throwing when the row is detached. That would change behaviour callers depend on. Rows are created on their own with new BListViewItem(...) and get Height, Data or CheckTree before they are added to a list, and the getters must keep returning the stored height and Unchecked in that state. A nullable accessor keeps the "detached means do nothing" meaning exactly and only removes the repetition. I also keep Parent and _ListParent as they are, because other code reads itemP.Parent._ListParent directly.

In Height, the nested ifs become one condition joined with &&, in the same order: list present, SaisieBox, _ColSelect within 0 and _Columns.Count, GetColonneEdit on the selected row, and finally Parent.IndexOf(this) == Selected. Short-circuit evaluation keeps the same guards. _Columns is never indexed unless the bound check passed, and Parent is only dereferenced after the view was found through it, so Parent is known to be non-null there. For example, a row not yet in a list has Parent null. Today the first if fails and 20 is returned; with the change ListeParente is null and 20 is returned. A selected, editable row with stored height 20 and TailleMin 24 returns 24 in both versions.

In the CheckTree getter the result still starts as Unchecked and is only replaced by the Check of the tree column's cell when the view and its _TreeColumn exist. A row in a collection that has no view still gives Unchecked. ForceCheckTree keeps its single combined test, now reading the local. I leave its body untouched, including the indentation, so its loop over _ListTree stays the same.

The setter needs the most care. It still opens a block only when the view exists. Inside, it checks _TreeColumn, computes the weight change from the old and new states, stores the value in the cell's Tag and moves Node.NBChildCheck. After that block it raises OnCheckStateChange on the same view, even when the state did not change. Reading the view once at the start of the setter is safe. Updating Node's counter calls the setter of another row, which reads its own ListeParente, and nothing in between reassigns this row's Parent. So the event goes to the same view the old chain would have reached. I update the comment above the event so it still says the event fires whenever the row belongs to a list.

Nothing else moves. Data, the constructors, OpenTree, CloseTree and the cloning members do not test for a missing view in this way, so they stay out of scope. The weights, the order of the store and the counter update, and every returned value stay the same.

A test should pin down the detached cases and the one attached case that matters most. Height of a row with no Parent returns the stored value. CheckTree of a row whose collection has no view returns Unchecked, and setting it raises no event and changes no Tag. Setting CheckTree on a row in a view without a tree column still raises OnCheckStateChange once. With a tree column, going from Indeterminate to Checked still adds 1 to the node's counter.

@@ -90,6 +90,15 @@
         {
             get { return _Node;}
         }
+
+        /// <summary>
+        /// The view that shows this row, or null when the row is not in a collection or the
+        /// collection is not attached to a view.
+        /// </summary>
+        private BListView ListeParente
+        {
+            get { return Parent != null ? Parent._ListParent : null; }
+        }
         
         [Description("Retourne le this._Niveau de l'arbre dans la liste. Ce nombre peut être négatif si la branche de l'arbre n'est pas étendu")]
         [Category("Comportement")]
@@ -126,17 +135,16 @@
             // stored value is returned.
             get
             {
-                if (Parent != null)
-                    if (Parent._ListParent != null)
-                        if (Parent._ListParent.SaisieBox)
-                            if (Parent._ListParent._ColSelect >= 0 && Parent._ListParent._ColSelect < Parent._ListParent._Columns.Count)
-                                if (Parent._ListParent._Columns[Parent._ListParent._ColSelect].GetColonneEdit(Parent._ListParent.Selected))
-                                    if (Parent.IndexOf(this) == Parent._ListParent.Selected)
-                                    {
-                                        int newTailleMin = Parent._ListParent.ControlSaisies[Parent._ListParent._Columns[Parent._ListParent._ColSelect]._TypeSaisie].TailleMin;
-                                        if (newTailleMin > _Height)
-                                            return newTailleMin;
-                                    }
+                BListView liste = ListeParente;
+                if (liste != null && liste.SaisieBox
+                    && liste._ColSelect >= 0 && liste._ColSelect < liste._Columns.Count
+                    && liste._Columns[liste._ColSelect].GetColonneEdit(liste.Selected)
+                    && Parent.IndexOf(this) == liste.Selected)
+                {
+                    int newTailleMin = liste.ControlSaisies[liste._Columns[liste._ColSelect]._TypeSaisie].TailleMin;
+                    if (newTailleMin > _Height)
+                        return newTailleMin;
+                }
                 return _Height;
             }
             set { _Height = value; }
@@ -374,8 +382,8 @@
         {
             set
             {
-                if (Parent != null && Parent._ListParent != null)
-                    if (Parent._ListParent._TreeColumn != null)
+                BListView liste = ListeParente;
+                if (liste != null && liste._TreeColumn != null)
                     {
                         
                             if (_NBChild > 0)
@@ -412,28 +420,26 @@
             get
             {
                 CheckState result = CheckState.Unchecked;
-
-                if (Parent != null)
-                    if (Parent._ListParent != null)
-                        if (Parent._ListParent._TreeColumn != null)
+                BListView liste = ListeParente;
+                if (liste != null && liste._TreeColumn != null)
+                {
+                    // Reads the Check of the tree column's cell, which is its Tag when
+                    // that Tag holds a CheckState; without a list or a tree column, the
+                    // result is Unchecked.
+                    result = data[liste._TreeColumn.Index].Check;
+                }
+                return result;
+            }
+            set
+            {
+
+                BListView liste = ListeParente;
+                if (liste != null)
+                    {
+                        if (liste._TreeColumn != null)
                         {
-                            // Reads the Check of the tree column's cell, which is its Tag when
-                            // that Tag holds a CheckState; without a list or a tree column, the
-                            // result is Unchecked.
-                            result = data[Parent._ListParent._TreeColumn.Index].Check;
-                        }
-                return result;
-            }
-            set
-            {
-
-                if (Parent != null)
-                    if (Parent._ListParent != null)
-                    {
-                        if (Parent._ListParent._TreeColumn != null)
-                        {
-
-                            int ind = Parent._ListParent._TreeColumn.Index;
+
+                            int ind = liste._TreeColumn.Index;
                             CheckState oldDonnee = CheckState.Unchecked;
                             if (data[ind].Tag is CheckState)
                             {
@@ -471,7 +477,7 @@
                         }
                         // Raised whenever the row belongs to a list, even when the state did not
                         // change or there is no tree column.
-                        Parent._ListParent.OnCheckStateChange(this);
+                        liste.OnCheckStateChange(this);
                     }
             }
         }
